The options page can only really serve as the last step of a wizard. A host that wants further steps after it has to swap the Next and Finish buttons itself, and Next stays disabled unless the host also tracks when the options are complete. Let a host say that the page is not the last step and have its navigation state follow. Pages used as today must behave exactly as now.

The page registers CanProceed and CanFinish with a default of false, and by default it hides Next and shows Finish. Its OnPropertyChanged override reacts to view model swaps only, and what it maintains there is CanFinish. Nothing in that override touches CanProceed. So if a host makes Next visible, the button appears but CanProceed is still false. The host then has to work out for itself when the options are complete, although the page already holds that answer in CanFinish.

I want one switch for the host, because button visibility and the enabled state belong together. I add a dependency property, IsLastStep, with a default of true. The tempting alternative is to tie CanProceed to CanFinish whenever IsNextButtonVisible is true, with no new property. That would change results for any host that already shows Next and sets CanProceed itself, so I prefer something opt-in. The program creates this page with its parameterless constructor and assigns SelectOptionsPageViewModel while preparing it. Neither step mentions the switch, so both keep the present behaviour.

The natural place for the logic is OnPropertyChanged, since CanFinish is itself a dependency property and every change of its value passes through there. Reacting to CanFinish, rather than to the view model, covers an assignment, a later update and a clear to null with one condition. When IsLastStep changes, the page sets CanProceed first and then the two visibility flags, so Next does not appear with a stale state. The existing comment says that only view model swaps are handled there, which stops being true, so its wording has to change too.

Take a page whose view model reports that it can finish. Today CanFinish is true, CanProceed is false, Next is hidden and Finish is shown; setting IsNextButtonVisible to true only reveals a Next button that may not proceed. With IsLastStep set to false, CanProceed becomes true, Next is shown and Finish is hidden. If CanFinish then drops to false, CanProceed drops with it. The order of setup does not matter: if the switch is set before any view model arrives, CanProceed starts at false and rises when CanFinish does.

Some edges deserve tests. While IsLastStep is true, a change of CanFinish must leave CanProceed alone, so a value set by a host survives. Going back from false to true must hide Next, show Finish and put CanProceed at false. On a middle step CanProceed belongs to the page, so a host's own value is overwritten at the next change of CanFinish; that is the point of the switch. CanFinish keeps its meaning on a middle step and may be true while Finish is hidden. Whether the hosting window offers another way to finish, such as a default key, still has to be checked.

@@ -37,6 +37,19 @@
             DependencyProperty.Register("CanFinish", typeof(bool), typeof(SelectOptionsPage), new UIPropertyMetadata(false));
 
         /// <summary>
+        /// Whether the wizard ends on this page. Setting it to false turns the page into a middle
+        /// step: Next takes the place of Finish, and CanProceed follows CanFinish.
+        /// </summary>
+        public static readonly DependencyProperty IsLastStepProperty =
+            DependencyProperty.Register("IsLastStep", typeof(bool), typeof(SelectOptionsPage), new UIPropertyMetadata(true));
+
+        public bool IsLastStep
+        {
+            get { return (bool)GetValue(IsLastStepProperty); }
+            set { SetValue(IsLastStepProperty, value); }
+        }
+
+        /// <summary>
         /// With these defaults this page hides Next and shows Finish.
         /// </summary>
         public static readonly DependencyProperty IsNextButtonVisibleProperty =
@@ -56,7 +69,20 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only view model swaps are handled here. Detaching the old view model first stops a
+            // CanProceed is set before the buttons change places, so that Next never appears with a
+            // stale state.
+            if (e.Property == IsLastStepProperty)
+            {
+                CanProceed = !IsLastStep && CanFinish;
+                IsNextButtonVisible = !IsLastStep;
+                IsFinishButtonVisible = IsLastStep;
+            }
+
+            // On a middle step, complete options are what lets the user move on. On the last step
+            // CanProceed is left to the host.
+            if (e.Property == CanFinishProperty && !IsLastStep) CanProceed = CanFinish;
+
+            // On a view model swap, detaching the old view model first stops a
             // replaced instance from still pushing CanFinish into this page. Clearing the view
             // model to null forces CanFinish back to false.
             if (e.Property == SelectOptionsPageViewModelProperty)
